Marking folders on a network share as favorites only works one folder per request today. A client that wants to favorite several folders at once has to send one POST per folder. Each of those requests builds its own service client. If one folder in the set is invalid, the others may already have been created.

We want a user-level endpoint that accepts a list of favorites. It should check every item before any of them is sent upstream, reject the whole request if any item is bad, and return the created favorites in request order. The existing single-item endpoint must behave exactly as it does now.

Today `CreateByUser` is one long method that does everything inline for a single favorite. It checks `parentid` and rejects a missing `Item` or `StreamID`. It decrypts the StreamID with `GetDecryptedFolderPathById`, rejects anything that is not a folder, and fills in `Item.Path` and `Item.FileName` from the share. It reads `knownRoots` from `HttpContext.Items` and resolves the parent root through `GetRemoteReference`, failing with 404 when there is none. Only then does it ask `_meldaRixClientFactory` for a client, map the model, call `FavoritesUtil.MarkItemAsFavorite` and map the result back. The comments insist on one ordering property: a rejected request never contacts the service, because the client is created only after every local check.

The gap is that all of this is tied to exactly one `FavModel`. A caller with five folders sends five POSTs, and each one builds its own client. The ordering guarantee also only holds per request. If the third of five folders turns out to be a file, the first two favorites are already created upstream. The client has then done half the job, has to notice that, and has to clean it up itself.

The feature is a second POST on the same user route, `~/v3/Users({parentId})/Favorites/Batch`, taking a `List<FavModel>` and returning a `List<FavModel>`. It carries the same `CifsAuthorize` and `FeatureFilter` attributes as the single endpoint, so it is gated the same way. A separate route keeps the existing POST body shape untouched, so current callers are unaffected. I don't want to make the existing action accept either an object or an array; that would change what the endpoint binds and returns for everyone.

To avoid copying the validation, I split the current method along its natural seams. The per-item part becomes a private `ResolveParentReference(FavModel, Dictionary<string, RemoteReference>)`. It runs from the Item/StreamID check through the parent-not-found check and returns the resolved `RemoteReference`. These lines stay where they are and keep their exact messages and status codes. The only difference is that `knownRoots` arrives as a parameter instead of being read from the HTTP context inside the check. The remainder becomes a private `MarkFavoritesAsync(parentid, items)`. It reads `knownRoots` once, resolves every item first and collects the parent references in a list. Only then does it create the client, and finally it maps and marks each item in order.

`CreateByUser` shrinks to its `parentid` check plus a call to `MarkFavoritesAsync` with a one-element list, returning element 0. For a single item the sequence of observable steps is the same as now: parentid check, item checks, decrypt, folder check, `Get`, root resolution, client creation, map, mark, map back. Reading `HttpContext.Items` now happens before the item checks rather than in the middle of them. That read has no side effects, so the errors a caller sees and their order are unchanged. The return value is the same mapped `FavModel`.

I could instead have the batch action call `CreateByUser` in a loop. That would interleave validation and upstream calls, which is the partial-creation problem again, and it would build one client per item. Resolving all parents up front and then reusing one client is exactly what the existing comment about client creation asks for, now applied to the whole request. I update that comment's neighbourhood so it describes the batch case too.

Here is an example under both versions. Take a batch of two items: the first has a StreamID that decrypts to a folder under a known root, the second has a StreamID for a file. Today the client would send two POSTs. The first creates a favorite and the second fails with 400, "Only folders can be marked as favorite for connectors." With the batch endpoint, `ResolveParentReference` runs for both before any client exists. The second item throws the same 400 with the same message, and nothing is created upstream.

In the success case, take two folders under the same root. The new code reads `knownRoots` once, gets two identical references, creates one client and calls `MarkItemAsFavorite` twice. The response holds two mapped favorites in request order.

There are several edge cases. A null or empty list on the batch route gets its own 400, "No items to favorite were supplied". An empty batch has nothing to do, and a null body would otherwise fail inside the loop. A null element inside the list falls into the existing `itemToMarkFavorite?.Item == null` branch and gets the existing message, as does a single POST with a null body. A missing `parentid` on the batch route gets the same 400 text as the single route. I don't deduplicate items that point at the same folder. Whatever the service does with a repeated favorite today, it will do here as well. Deciding that locally would mean guessing at upstream semantics.

The one thing the up-front validation cannot cover is a failure inside `MarkItemAsFavorite` itself, partway through the loop. Favorites created before that point stay created, and the exception propagates as it does today for a single item. I can't roll back without an upstream delete call that this file doesn't use, so I state this plainly in a comment rather than pretend the batch is atomic. Per-item error messages also don't say which index failed. Adding an index would change the single endpoint's messages, which must stay as they are.

Nothing else in the file has to move. `GetRemoteReference` is untouched and still returns null when no root holds the folder, which `ResolveParentReference` still turns into the 404. The constructor and mapper setup are unchanged. `List<T>` and `Dictionary` already come from `System.Collections.Generic`, which is imported, so no new using is needed.

Tests should pin down four things. First, the single endpoint still returns the mapped favorite and still raises the same status codes and messages for an empty parent id, a missing StreamID, a non-folder and an unknown root. Second, a batch containing one invalid item never calls `GetMeldaRixClientAsync` or `MarkItemAsFavorite`. Third, a valid batch creates exactly one client and returns results in request order, each paired with its own parent reference. Fourth, an empty batch gets the 400.

@@ -50,6 +50,40 @@
                 throw new ODataException(System.Net.HttpStatusCode.BadRequest, "Empty parent id or user id");
             }
 
+            var favorites = await MarkFavoritesAsync(parentid, new List<FavModel> { itemToMarkFavorite });
+            return favorites[0];
+        }
+
+        /// <summary>
+        /// Create several favorites at the user level in one request. Every item is checked before
+        /// any of them is sent upstream, and the results come back in the order of the request.
+        /// </summary>
+        [CifsAuthorize(Policies.Cookie)]
+        [FeatureFilter(false, true, false)]
+        [Route("~/v3/Users({parentId})/Favorites/Batch")]
+        [HttpPost]
+        public async System.Threading.Tasks.Task<List<FavModel>> CreateManyByUser(string parentid, [FromBody] List<FavModel> itemsToMarkFavorite)
+        {
+            // Same case-insensitive binding of parentId to parentid as the single-item route.
+            if (string.IsNullOrEmpty(parentid))
+            {
+                throw new ODataException(System.Net.HttpStatusCode.BadRequest, "Empty parent id or user id");
+            }
+
+            if (itemsToMarkFavorite == null || itemsToMarkFavorite.Count == 0)
+            {
+                throw new ODataException(System.Net.HttpStatusCode.BadRequest, "No items to favorite were supplied");
+            }
+
+            return await MarkFavoritesAsync(parentid, itemsToMarkFavorite);
+        }
+
+        /// <summary>
+        /// Validates a single item to favorite, fills in its path and name from the share and
+        /// returns the known root that holds it.
+        /// </summary>
+        private RemoteReference ResolveParentReference(FavModel itemToMarkFavorite, Dictionary<string, RemoteReference> knownRoots)
+        {
             // Checks the Item itself and its StreamID, so that the decryption call below never
             // receives a null id.
             if (itemToMarkFavorite?.Item == null || string.IsNullOrEmpty(itemToMarkFavorite.Item.StreamID))
@@ -76,8 +110,7 @@
             // before the model is mapped and passed on.
             itemToMarkFavorite.Item.FileName = folder.Name;
             
-            // Knownroots in HTTP context will always have the value
-            var knownRoots = HttpContext.Items["knownRoots"] as Dictionary<string, RemoteReference>;
+            // knownRoots is read once per request from the HTTP context by the caller.
             
             // The parent item of this favorite can be only one of the roots.
             var parentReference = GetRemoteReference(knownRoots, unencryptedPath);
@@ -87,19 +120,46 @@
             {
                 throw new ODataException(System.Net.HttpStatusCode.NotFound, "Unable to find parent for the given folder.");
             }
-            // The client is created only after every local check has passed, so a rejected request
-            // never contacts the service.
+            return parentReference;
+        }
+
+        /// <summary>
+        /// Checks every item, then creates one client and marks the items as favorites in order.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<FavModel>> MarkFavoritesAsync(string parentid, List<FavModel> itemsToMarkFavorite)
+        {
+            // Knownroots in HTTP context will always have the value
+            var knownRoots = HttpContext.Items["knownRoots"] as Dictionary<string, RemoteReference>;
+
+            // Every item is resolved before anything else happens, so a single bad item rejects the
+            // whole request before any favorite is created.
+            var parentReferences = new List<RemoteReference>();
+            foreach (var itemToMarkFavorite in itemsToMarkFavorite)
+            {
+                parentReferences.Add(ResolveParentReference(itemToMarkFavorite, knownRoots));
+            }
+
+            // The client is created only after every local check has passed for every item, so a
+            // rejected request never contacts the service.
             var meldaRixClient = await _meldaRixClientFactory.GetMeldaRixClientAsync(false, parentid);
             
-            // Map the model from our side to the MeldaRix client's side since this is the 
-            // model that ConnectorsUtil works on
-            var clientModelFavorite = _mapper.Map<favClientModel>(itemToMarkFavorite);
-            
-            // Create favorite at Storage Center level, OBS and then downstream to Connectors
-            var favClientResult = await FavoritesUtil.MarkItemAsFavorite(meldaRixClient, parentid, clientModelFavorite, parentReference, "cifs");
-            
-            // Map back the model to our object to return to who ever needs to
-            return _mapper.Map<FavModel>(favClientResult);
+            // Favorites are created one after another in the order of the request. If the service
+            // fails part way, the favorites created before the failure stay in place.
+            var favorites = new List<FavModel>();
+            for (var i = 0; i < itemsToMarkFavorite.Count; i++)
+            {
+                // Map the model from our side to the MeldaRix client's side since this is the
+                // model that ConnectorsUtil works on
+                var clientModelFavorite = _mapper.Map<favClientModel>(itemsToMarkFavorite[i]);
+
+                // Create favorite at Storage Center level, OBS and then downstream to Connectors
+                var favClientResult = await FavoritesUtil.MarkItemAsFavorite(meldaRixClient, parentid, clientModelFavorite, parentReferences[i], "cifs");
+
+                // Map back the model to our object to return to who ever needs to
+                favorites.Add(_mapper.Map<FavModel>(favClientResult));
+            }
+
+            return favorites;
 
         }
 
